Change notifications on an EMailQueue row do not match what actually changes. Linking or unlinking a row through EMailMessage rewrites EMailGuid, yet listeners only hear about EMailMessage, so anything that watches the key keeps showing the old value. PropertyChanging is no better: it always arrives with an empty property name, which by convention means that every property is changing.

Make both events name the property concerned, and announce EMailGuid whenever assigning the message really alters it. If the key keeps its value, EMailGuid must not be announced. Stored values and linking behaviour stay as they are.

The EMailMessage setter does two jobs. It swaps the reference, and it copies the message's Guid into the _EMailGuid field, or resets that field to the default Guid when the new value is null. After that it raises PropertyChanged once, for "EMailMessage". EMailGuid is a public property with its own notification, so its value changes here without anyone hearing about it, and the existing comment says as much.

The other half of the problem is PropertyChanging. SendPropertyChanging takes no argument and always passes emptyChangingEventArgs, whose name is String.Empty. In the component model an empty name conventionally means that all properties are affected. A listener that wants to capture the old value of one property therefore cannot tell a Guid assignment from an EMailGuid assignment or a relink.

Take a row linked to message A, whose Guid starts with 1111, and assign message B, whose Guid starts with 2222. Under the present lines the listener gets one PropertyChanging with an empty name and one PropertyChanged for "EMailMessage", although EMailGuid has moved from 1111 to 2222. Under the new lines it gets PropertyChanging for "EMailMessage" and then "EMailGuid", followed by PropertyChanged for the same two names in the same order.

The simplest idea is to assign the key through the EMailGuid property inside the EMailMessage setter, because that property already notifies. It does not work. By then the reference has been assigned, and the guard in the EMailGuid setter throws ForeignKeyReferenceAlreadyHasValueException for a differing key. The direct field write has to stay, so the EMailMessage setter must send the missing notification itself.

I also do not want to announce EMailGuid on every relink. The setter body runs not only when the message differs but also when the reference has never been loaded or assigned. The notification enqueuing code in the business layer creates rows with EMailGuid filled in and no message. If such a row holds 1111 and then receives message A with the same Guid, the key stays at 1111. Only EMailMessage should be announced, so I compare the old key with the new one first.

That comparison has to happen before anything is modified, because PropertyChanging is meant to arrive while the old values are still readable. So I work out the new key at the start of the setter body, from value.Guid or the default Guid, and store whether it differs from _EMailGuid. Both PropertyChanging calls then go out before the reference is cleared and before the row leaves the old message's collection.

On the way out, both PropertyChanged calls come after _EMailGuid has been written. A handler for either name then sees the new message and the new key together. I keep "EMailMessage" first, so an existing listener still receives that notification at the point where it receives it today, and "EMailGuid" simply follows when it applies.

Unlinking takes the same path. With a row linked to A, assigning null turns the key from 1111 into the default Guid; today that is silent for EMailGuid, and afterwards it is announced. A fresh row whose key is already the default Guid still runs the body on its first null assignment, but the keys are equal, so only EMailMessage is reported. The value that ends up in the field is the same as now in every one of these cases.

The collection calls keep their order: the row leaves the old message before the new reference is set, and it joins the new message afterwards. EMailMessage's attach and detach callbacks assign the row's EMailMessage in turn. By the time each callback runs, the reference already holds the value being assigned, so the setter's condition is false and the nested call does nothing. That means the extra notification should not be sent twice for one relink.

For the changing event I add a SendPropertyChanging overload that takes the property name and builds its arguments the way SendPropertyChanged does. The Guid, EMailGuid and EMailMessage setters call it with their own names. A cached argument object per property would save a small allocation, but it would mean three static fields to keep in step with the names, and the overload only allocates when somebody is subscribed.

I keep the parameterless SendPropertyChanging, because it is protected and virtual and a derived class may call it. It still sends the shared empty arguments, which is the right signal when the whole row is changing. The one catch is a derived class that overrides it to intercept the setters: it would now have to override the named overload. There is probably no such class, but that deserves a quick search.

The DataContext probably subscribes to PropertyChanging only to learn that a row is about to be modified, and probably ignores the name, so a second call for the same row should be harmless. The one visible difference is for a handler that tests for an empty name, since the setters no longer send one; that is the purpose of the change. Three comments also become false and need rewording: the header, the summary on emptyChangingEventArgs, and the remark that no EMailGuid notification is raised.

A test should record the names from both events. Relinking from A to B should give EMailMessage and EMailGuid in each list, and at the first PropertyChanging the row should still report A's Guid. Assigning a message whose Guid equals the current key should give EMailMessage alone. Assigning null to a linked row should give both names and leave EMailGuid at the default Guid. Setting Guid or EMailGuid directly on an unlinked row should give exactly that one name in both events.

@@ -2,8 +2,9 @@
  * Maps one row of dbo.EMailQueue for LINQ to SQL, carrying nothing but its own primary key and the
  * key of an EMailMessage. The EMailMessage setter is the path that links and unlinks a row. It
  * updates the EMailQueues collection on both the old and the new message and copies the message's
- * Guid into EMailGuid. Change notifications fire only for real changes, and the key setter refuses
- * to run once the reference is in use.
+ * Guid into EMailGuid, announcing EMailGuid as well whenever the copy alters it. PropertyChanging
+ * and PropertyChanged both name the property concerned. Change notifications fire only for real
+ * changes, and the key setter refuses to run once the reference is in use.
  */
 namespace RentaZo.Networking.DAL {
 	using System.Data.Linq;
@@ -19,8 +20,9 @@
 	{
 
         /// <summary>
-        /// Shared by all instances and reused on every PropertyChanging, unlike
-        /// SendPropertyChanged, which builds fresh args carrying the property's name.
+        /// Shared by all instances for a PropertyChanging that concerns the row as a whole.
+        /// The property setters do not use it; they go through the SendPropertyChanging
+        /// overload that carries the property's name.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
@@ -49,7 +51,7 @@
             {
                 if ((this._Guid != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("Guid");
                     this._Guid = value;
                     this.SendPropertyChanged("Guid");
                 }
@@ -74,7 +76,7 @@
                     {
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                     }
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("EMailGuid");
                     this._EMailGuid = value;
                     this.SendPropertyChanged("EMailGuid");
                 }
@@ -96,7 +98,18 @@
                 if (((previousValue != value)
                             || (this._EMailMessage.HasLoadedOrAssignedValue == false)))
                 {
-                    this.SendPropertyChanging();
+                    // The key follows the reference, so it may change along with it. This is
+                    // settled before anything is modified, because PropertyChanging has to be
+                    // raised while the old values can still be read.
+                    System.Guid newEMailGuid = (value != null) ? value.Guid : default(System.Guid);
+                    // Example: a row created with only EMailGuid set and then given the message
+                    // with that same Guid keeps its key, so EMailGuid is not announced.
+                    bool eMailGuidChanges = (this._EMailGuid != newEMailGuid);
+                    this.SendPropertyChanging("EMailMessage");
+                    if (eMailGuidChanges)
+                    {
+                        this.SendPropertyChanging("EMailGuid");
+                    }
                     if ((previousValue != null))
                     {
                         this._EMailMessage.Entity = null;
@@ -108,15 +121,17 @@
                     if ((value != null))
                     {
                         value.EMailQueues.Add(this);
-                        // Written to the field directly so the EMailGuid guard does not throw; no
-                        // separate EMailGuid notification is raised, only EMailMessage.
-                        this._EMailGuid = value.Guid;
                     }
-                    else
+                    // Written to the field directly so the EMailGuid guard does not throw; the
+                    // notification that the EMailGuid setter would raise is sent below instead.
+                    this._EMailGuid = newEMailGuid;
+                    // Both notifications wait until reference and key are in place, so a handler
+                    // for either one sees the two in agreement.
+                    this.SendPropertyChanged("EMailMessage");
+                    if (eMailGuidChanges)
                     {
-                        this._EMailGuid = default(System.Guid);
+                        this.SendPropertyChanged("EMailGuid");
                     }
-                    this.SendPropertyChanged("EMailMessage");
                 }
             }
         }
@@ -125,6 +140,23 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Announces that the named property is about to change. Must be called before the
+        /// backing field is written, so that handlers can still read the old value.
+        /// </summary>
+        protected virtual void SendPropertyChanging(String propertyName)
+        {
+            if ((this.PropertyChanging != null))
+            {
+                this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Announces a change to the row as a whole: the empty property name tells handlers
+        /// that any property may be affected. For a single property use the overload that
+        /// takes its name.
+        /// </summary>
         protected virtual void SendPropertyChanging()
         {
             if ((this.PropertyChanging != null))
